The provider raises its events through the same hand-written pattern again and again: check the event for null, then call it. The world-rank and best-rank results also each spell out the same second step, which pairs the score with the leaderboard key. Anyone changing how results are announced must keep several near-identical bodies in step. Please make the null check and the key pairing each live in one place, so the two rank families cannot drift apart. Subscribers must notice nothing: same events, same arguments, same order, and no key lookup when nobody listens.

The event-raising methods here all do one job. OnFalseBackFromBackground, OnGetWorldRankFail and OnGetBestRankFail each test one event for null and call it with no arguments. OnGetWorldRankSucesfull and OnGetBestRankSuccess each do that twice: once for the score-only event, once for an event that takes the score plus whatever PluginManager.GetLocalParameterKey returns for the leaderboard. That makes seven copies of the guard and two copies of the key lookup, and the only thing that varies between them is which event is meant.

The cost is not a bug today, since both families behave alike. It is that nothing keeps them alike. The comment on OnGetBestRankSuccess says it does the same two-step dispatch as OnGetWorldRankSucesfull, and only careful copying makes that true. If someone changed how the key is obtained for world ranks and missed the best-rank body, the comment would quietly become false and listeners would get different second arguments depending on which result they asked for.

I move the guard into small private static helpers that take the delegate as a parameter. Two overloads of Raise cover the events without arguments and the ones with a single string, and RaiseWithLeaderboardKey covers the score-and-key pair. The class's own events can be passed as plain delegate values from inside the class, and a null one simply arrives as a null parameter, so the check moves over without changing meaning. Each raising method then says only which events it raises and in what order.

A tempting further step is one helper that takes both rank events and the two strings, so that each success method becomes a single call. I decide against it because of when the delegates are read. Today the second event is read after the handlers of the first have run, so a score-only handler that subscribes to or unsubscribes from the leaderboard event affects that same result. Passing both delegates together would read the second one before the first is called. Two separate calls in sequence keep the present timing.

The key lookup needs the same care. At present GetLocalParameterKey is called only inside the null check, so with no listener on the leaderboard-aware event it never runs. If I used a general two-string helper and computed the key at the call site, the lookup would happen every time, along with any side effect or exception it may have. That is why RaiseWithLeaderboardKey takes the raw leaderboard id and does the lookup after its own check, and why I put a short comment there saying so.

Take OnGetWorldRankSucesfull with score "7" and leaderboard "lb_main", and one subscriber on each event. Under the present lines GetWorldRankSucesfullEvent gets "7", then GetWorldRankWithLeaderboardKeyEvent gets "7" and the key found for "lb_main". Under the new lines the first Raise hands over "7" and RaiseWithLeaderboardKey then hands over the same pair. With only the score-only subscriber, both versions deliver "7" once and look up no key. With no subscriber at all, both do nothing.

Nothing outside the class has to follow. The public events keep their names and delegate types, the protected methods keep their signatures, and the helpers are private. BlackBerryPluginManager holds a protected field of this provider type, and that declaration compiles as before. An exception thrown by a handler still propagates out of the raising method and still prevents the second event from firing, because neither version catches anything. The existing comments on the two success methods remain accurate, so I leave their wording alone.

A test should pin down the parts that a later simplification could break: for both rank families, that the score-only event comes before the leaderboard-aware one, that the second argument is the looked-up key and not the raw id, and that a handler attached to the leaderboard event during the first dispatch still receives that result. It should also check that each of the three argument-free raisers is silent without subscribers and calls a subscriber exactly once. The protected methods can be reached from a small test subclass.

@@ -16,9 +16,7 @@
 	private HashSet<string> completeAchievements;
 	
 	private void OnFalseBackFromBackground() {
-	    if(FalseBackFromBackgroundEvent != null) {
-	        FalseBackFromBackgroundEvent();
-	    }
+	    Raise(FalseBackFromBackgroundEvent);
 	}
 	
 	public event AdActionDoubleString GetWorldRankWithLeaderboardKeyEvent;
@@ -36,38 +34,25 @@
 	/// PluginManager.GetLocalParameterKey returns for the leaderboard.
 	/// </summary>
 	protected void OnGetWorldRankSucesfull(string score, string leaderboard){			
-		if(GetWorldRankSucesfullEvent != null) {
-			GetWorldRankSucesfullEvent(score);	
-		}	
-		if(GetWorldRankWithLeaderboardKeyEvent != null) {
-			GetWorldRankWithLeaderboardKeyEvent(score, PluginManager.GetLocalParameterKey(leaderboard));	
-		}
+		Raise(GetWorldRankSucesfullEvent, score);
+		RaiseWithLeaderboardKey(GetWorldRankWithLeaderboardKeyEvent, score, leaderboard);
 	}	
 	
 	protected void OnGetWorldRankFail(){			
-		if(GetWorldRankFailEvent != null) {
-			GetWorldRankFailEvent();		
-		}
+		Raise(GetWorldRankFailEvent);
 	}	
 
 	/// <summary>
 	/// Same two-step dispatch as OnGetWorldRankSucesfull, for best-rank results.
 	/// </summary>
 	protected void OnGetBestRankSuccess(string score, string leaderboard){			
-		if(GetBestRankSuccessEvent != null) {
-			GetBestRankSuccessEvent(score);	
-		}
-		
-		if(GetBestRankWithLeaderboardEvent != null) {
-			GetBestRankWithLeaderboardEvent(score, PluginManager.GetLocalParameterKey(leaderboard));	
-		}
+		Raise(GetBestRankSuccessEvent, score);
+		RaiseWithLeaderboardKey(GetBestRankWithLeaderboardEvent, score, leaderboard);
 	}
 	
 	
 	protected void OnGetBestRankFail(){			
-		if(GetBestRankFailEvent != null) {
-			GetBestRankFailEvent();		
-		}
+		Raise(GetBestRankFailEvent);
 	}
 	
 	private void GetAchievementList(List<GPGAchievementMetadata> achievementList){			
@@ -284,6 +269,27 @@
         return true;
     }
 
+	private static void Raise(AdAction handler) {
+		if(handler != null) {
+			handler();
+		}
+	}
+
+	private static void Raise(AdActionString handler, string value) {
+		if(handler != null) {
+			handler(value);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the key for the leaderboard only when the event has a subscriber.
+	/// </summary>
+	private static void RaiseWithLeaderboardKey(AdActionDoubleString handler, string score, string leaderboard) {
+		if(handler != null) {
+			handler(score, PluginManager.GetLocalParameterKey(leaderboard));
+		}
+	}
+
 	/// <summary>
 	/// Only a pause (pause true) with loginInProgress set raises the event; resumes do nothing.
 	/// </summary>
